An axis of items puts a tick at every whole item in its range, with no way to ask for fewer. With a few dozen columns, or several series shown point by point, the ticks and their labels crowd together and stop being readable.

Let users set `ItemStep` on the axis, so that only every n-th item gets a tick. When points run series by series, counting should start again at each series' first point, so every series keeps a tick where it begins. The default is 1 and gives today's ticks; smaller values count as 1. Labels of the remaining items must not change.

`GetTickValues` walks from the rounded-up minimum to the maximum, raises the item by one each time and adds every item to the list. Nothing in that loop can thin the result, so the number of ticks grows directly with the data. On an axis of items that is a real limit, because each item has its own label and the room along the axis does not grow with them.

The natural place for a remedy is the tick list itself. I could blank some labels in `GetLabel` instead, but the ticks would all remain, and the method would start to mix finding a label with deciding whether to show one. Leaving items out of `GetTickValues` keeps the two questions apart. The base class probably takes its labels, and perhaps its grid lines, from this list, so they should thin out together; that is worth checking once on a drawn chart.

Simply raising the loop counter by the step is tempting but wrong in two ways. It would count from whatever the minimum happens to be, so moving the minimum from 0 to 1 with a step of 3 would shift the ticks from 0, 3, 6 to 1, 4, 7. It would also ignore where one series ends and the next begins. I prefer to visit every item as now and test its position: for columns the position is the item number, and for points by series it is the index inside the series that holds the point.

Finding that index is something `GetLabel` already does. Its loop subtracts the point count of each series until the item falls inside one, then reads the label there. I move this walk into a private helper that reduces the item by reference and hands back the points, so ticks and labels cannot disagree about where a series starts. The condition choosing that path, `GroupBySeries`, not stacked, and data that is a `SeriesCollection`, also goes into one small method used by both. The explicit null test on the data is not needed there, since `as` yields null for null data, and the column branch keeps its own null test.

Take twelve columns with a range of 0 to 11. The present loop adds all twelve items, 0 through 11. With a step of 3 the new test keeps 0, 3, 6 and 9. If the minimum becomes 1, the ticks are 3, 6 and 9, still on the same columns, so nothing jumps when the range moves.

Now take two series of five points each, by series, with a range of 0 to 9. Today every item from 0 to 9 is added. With a step of 2, items 0, 2 and 4 stay from the first series; item 5 has position 0 in the second series, so 5, 7 and 9 stay too. Items 4 and 5 are neighbours, which is the price of the restart, but counting straight through would give 0, 2, 4, 6, 8 and drop the second series' first point. I think the start of each series is the more useful anchor. Stacked data shows one item a column, so there the count runs from item 0.

With the default of 1 every position passes the remainder test, so the list equals today's. In that case I also skip the series lookup, so a chart that never sets the option does no extra walk over its series. For larger steps the walk runs once per item, the same kind of work `GetLabel` does per label. A step of 0 would make the remainder throw, so the setter raises anything below 1 to 1, and the field starts at 1.

Items past the last point need a thought as well. The helper returns false for them and `GetLabel` leaves the label null, just as the present loop does when it runs out of series. For ticks the reduced item then counts on from the end of the data, which is harmless. An empty series has a count of 0 and is passed over in both uses.

`ChartCore` and `ChartArea` construct this axis through its four-argument constructor, which I leave alone, as I do `stackIt`. `GroupedLabelAxis` derives from it, and whether it overrides the tick list, and so ignores the option, still has to be checked. Tests should pin the default list, the column case with minimum 0 and 1, the two-series case above, the stacked case, a step of 0 behaving as 1, and the label of item 5 coming from the second series' first point.

@@ -13,6 +13,7 @@
 	public class SetLabelAxis : Axis
 	{
 		private readonly SetLabelAxisType setLabelAxisType;
+		private int itemStep = 1;
 
 		/// <summary>True when the layers stack their series, one item a column.</summary>
 		public bool stackIt;
@@ -23,10 +24,39 @@
 			this.setLabelAxisType = setLabelAxisType;
 		}
 
+		/// <summary>The items from one tick to the next, at least 1; by series counted anew from each series' first point.</summary>
+		public int ItemStep
+		{
+			get { return this.itemStep; }
+			set { this.itemStep = Math.Max(1, value); }
+		}
+
 		/// <summary>The groups of the data, or null when the data holds none.</summary>
 		public IGroupSpacing GetGroupSpacing()
 		{
 			return this.ChartData as IGroupSpacing;
+		}
+
+		/// <summary>The series whose points are the items, or null when the items are columns.</summary>
+		private SeriesCollection GetLabelledSeries(IChartData data)
+		{
+			bool bySeries = this.setLabelAxisType == SetLabelAxisType.GroupBySeries && !this.stackIt;
+			return bySeries ? (data as SeriesCollection) : null;
+		}
+
+		/// <summary>Finds the points that hold the item and makes the item its index in them; false past the data.</summary>
+		private static bool FindPoint(SeriesCollection labelledSeries, ref int item, out IProvideDataPoints points)
+		{
+			points = null;
+			foreach (ISeries series in labelledSeries)
+			{
+				points = series.GetPoints();
+				int count = points != null ? points.Count : 0;
+				if (item < count)
+					return true;
+				item -= count;
+			}
+			return false;
 		}
 
 		/// <summary>One item a group, from 0.</summary>
@@ -38,12 +68,20 @@
 			this.Maximum = (double)(spacing.GroupCount - 1);
 		}
 
-		/// <summary>A tick at each whole item in the range.</summary>
+		/// <summary>A tick at each whole item in the range whose position is a multiple of ItemStep.</summary>
 		protected override ArrayList GetTickValues()
 		{
 			ArrayList ticks = new ArrayList();
+			SeriesCollection labelledSeries = this.itemStep > 1 ? this.GetLabelledSeries(this.ChartData) : null;
 			for (int item = (int)Math.Ceiling(this.ToDouble(this.Minimum) - 1e-9); item <= this.ToDouble(this.Maximum) + 1e-9; item++)
-				ticks.Add(item);
+			{
+				int position = item;
+				IProvideDataPoints points;
+				if (labelledSeries != null)
+					FindPoint(labelledSeries, ref position, out points);
+				if (position % this.itemStep == 0)
+					ticks.Add(item);
+			}
 			return ticks;
 		}
 
@@ -53,19 +91,12 @@
 			IChartData data = this.ChartData;
 			int item = (int)value;
 			string label = null;
-			if (data != null && this.setLabelAxisType == SetLabelAxisType.GroupBySeries && !this.stackIt && data is SeriesCollection)
+			SeriesCollection labelledSeries = this.GetLabelledSeries(data);
+			if (labelledSeries != null)
 			{
-				foreach (ISeries series in (SeriesCollection)data)
-				{
-					IProvideDataPoints points = series.GetPoints();
-					int count = points != null ? points.Count : 0;
-					if (item < count)
-					{
-						label = points[item].Label;
-						break;
-					}
-					item -= count;
-				}
+				IProvideDataPoints points;
+				if (FindPoint(labelledSeries, ref item, out points))
+					label = points[item].Label;
 			}
 			else if (data != null && item >= 0 && item < data.GetColumnCount())
 				label = System.Convert.ToString(data.GetColumnLabel(item));
